Closing the developer data usage panel fails outright when one of the two data usage monitors is not registered, and a missing trip monitor also stops the scheduled one from following its setting. Closing should succeed, with each available monitor still matching its own preference.

DataUsageOnClose fetches both monitors with Resolve, by the names tripDataUsageMonitor and scheduledDataUsageMonitor. In TinyIoC, Resolve reports a missing registration by throwing, not by returning null, so the null-conditional calls that follow never get a chance to deal with it. The present comment half admits this: they only cover a null result. The lookups also run in sequence, so a failure on the trip monitor leaves the handler before the scheduled flag is even read, although the comment there says that monitor is handled independently.

The same comment points to the remedy, since Close already uses TryResolve. The named overload takes the registration name and an out variable, and on failure it leaves that variable null, which is the case the existing null-conditional calls are written for. I prefer this to a try/catch around the whole handler, because that would still lose the scheduled update whenever the trip lookup fails. A catch around each lookup would work but only repeats what TryResolve does.

Take trip reporting on, scheduled reporting off, and only the scheduled monitor registered. At present the trip lookup throws and the scheduled monitor keeps running if it was running. With the new lookups the trip monitor is null and is skipped, then the scheduled monitor gets Stop. With both registered and the same flags, the result is what it is today: Start on the trip monitor and Stop on the scheduled one. If neither is registered, the handler finishes without doing anything.

The cost is that a misspelt or forgotten registration becomes quiet here, and so does a monitor whose dependencies cannot be resolved. I accept that for a settings panel, and the summary should state it so nobody expects an exception. A test should pin down each monitor missing in turn, checking that nothing is thrown and that the other receives the call its flag asks for, plus the case with both present. SettingsPage constructs UnshippedSettings with the same four arguments as before, so nothing has to change there.

@@ -178,14 +178,17 @@
         /// <summary>
         /// Looks up two IDataUsageMonitor registrations by name and sets each running state from
         /// its own flag. For example, trip reporting on and scheduled reporting off gives Start on
-        /// the trip monitor and Stop on the scheduled one.
+        /// the trip monitor and Stop on the scheduled one. A monitor that cannot be resolved is
+        /// skipped without an exception, and the other one is still updated.
         /// </summary>
         private void DataUsageOnClose()
         {
-            // Unlike Close this uses Resolve rather than TryResolve; the null-conditional calls
-            // below only cover a null result.
-            var tripDataUsageMonitor =
-                TinyIoCContainer.Current.Resolve<IDataUsageMonitor>("tripDataUsageMonitor");
+            // TryResolve, as in Close: a failed lookup leaves the variable null, which the
+            // null-conditional calls below turn into a no-op. Resolve would throw here and keep
+            // the scheduled monitor from being updated.
+            IDataUsageMonitor tripDataUsageMonitor;
+            TinyIoCContainer.Current.TryResolve("tripDataUsageMonitor", out tripDataUsageMonitor);
+
             // Start or Stop is called every time the panel closes, whether or not the flag changed
             // during this visit.
             if (_preferenceService.IsTripDataUsageReportEnabled)
@@ -196,8 +199,9 @@
 
             // A separate named registration of the same interface, handled independently of the
             // trip monitor above.
-            var scheduledDataUsageMonitor =
-                TinyIoCContainer.Current.Resolve<IDataUsageMonitor>("scheduledDataUsageMonitor");
+            IDataUsageMonitor scheduledDataUsageMonitor;
+            TinyIoCContainer.Current.TryResolve("scheduledDataUsageMonitor", out scheduledDataUsageMonitor);
+
             if (_preferenceService.IsScheduledDataUsageReportEnabled)
                 scheduledDataUsageMonitor?.Start();
             else
